When a proposed Pass/Fail correction is refused, several refusals cover a handful of different causes with one fixed sentence, so the user has to guess which applies. A later calibration dated in the future is refused with advice about missing dates, same-date work and unknown results, none of which is the problem. Please make those refusals also state the causes that apply, identifying the calibration by work type, date and version where another one is in the way. Long lists should stay short. The existing sentences should still open each message, and which proposals are accepted or refused must not change.

The correction check is a series of gates, and most of them join several unrelated conditions with "or" before throwing one fixed sentence. The code knows exactly which condition fired at the moment it evaluates it, and then drops that knowledge. Whoever reads the message has to open the gage's history and work backwards. I want the message to carry what the gate already found out.

The worst case is the ordering gate. It refuses when this calibration has no date, when other completed work has no date or shares this date, and when a later full calibration is dated after today or lacks a Pass or Fail. The text speaks of missing dates, same-date work and unknown results. A future date is never mentioned, so a user in that situation is sent looking for three things that are not there.

The other gates have the same shape with less misleading text. The proposal gate answers an empty request id, a wrong outcome, a blank reason and an overlong reason with "Choose Pass or Fail and explain the result correction." Someone who chose Fail and wrote 5200 characters is told to do what they have just done. The availability gate merges a future calibration, a future status and "Out for Calibration", and the failure hold gate merges a different status, a due-list flag and an unverified import.

I considered splitting each gate into separate throws with their own sentences. That is simple, but it reports only the first cause inside a gate. With three undated checks on one gage, the user would fix one, retry, and meet the next. Each gate should therefore gather its causes and report them together, which suits small helpers that return a list of plain sentences.

I also considered collecting across all gates, so that one refusal covers everything. I decide against it because the gates depend on each other: nothing about ordering can be judged until a calibration is found, and the newer-work gate only means something once the ordering is clear. The first failing gate still decides the refusal, and the summary on PreviewCalibrationResultCorrection says so.

The existing sentences stay word for word at the start of each message, and the causes follow. StoreWriter calls ReadResultCorrectionContext inside a try, and it probably reacts to the exception type, which remains InvalidStoreCommandException. Anything that compares a whole message for equality would notice the longer text, and that still has to be checked. A comparison on the opening keeps working.

For the ordering, newer-work, availability and proposal gates, the list itself becomes the decision: an empty list passes, anything else refuses. That avoids having the rule once in a condition and again in the wording, where the two could drift apart. The conditions have to carry over exactly, including strict comparisons: a later calibration dated today is still fine, and a reason of exactly 5000 characters still passes.

The calibration lookup is the exception. There I keep the property pattern on cal as the condition and only build the causes inside the throw. The pattern also tells the compiler that cal is present and that its outcome is a real string, and moving it into a helper would lose that for the code below. CorrectionTargetProblems tests the same four things, so whenever the pattern fails it has at least one cause to give. The comment saying a missing revision gets the same message must change too, since only the opening is now shared.

Take a calibration dated 2024-03-05, with today being 2025-06-02. The same gage has a completed Check without a date, version C-2, and a later full calibration dated 2025-09-01, version C-7, with a Pass. The present lines give only "The calibration order or a later result is unclear. Resolve missing dates, same-date work or unknown results before correcting this result." The new lines give that text followed by "Check without a performed date (version C-2) is recorded as completed. Calibration dated 2025-09-01 (version C-7) is after today (2025-06-02)." Both records can be found straight away.

For the 5200-character reason, the message becomes "Choose Pass or Fail and explain the result correction. The explanation has 5200 characters; the limit is 5000." A reason of 6000 spaces is reported as blank and not as too long, because blankness is tested first and is the more useful thing to say. An empty request id together with a wrong outcome yields both causes.

Undated work needs an identifier, since a work type alone would not distinguish two old checks. I include the revision id in every description of another calibration, dated or not, so the wording is uniform. Dates are formatted with the invariant culture as year, month and day, so the text does not depend on the machine. Causes about other work are ordered by date and then by ordinal revision id, which keeps the message stable between calls.

An imported history could hold dozens of undated records, and a message listing them all would be unreadable. The refusal builder therefore prints at most five causes and then gives the number left over: seven undated checks yield five sentences and "And 2 more." The cap applies only to the wording. The gate still looks at the full list, so a sixth cause can never slip through.

The conditions that relax the rules need care. When a later full calibration exists, the newer-work gate is skipped, and a future status or "Out for Calibration" does not count, while a future date on this calibration counts in every case. I pass laterActiveHistory into the availability helper so those three stay together. The hold gate keeps its three preconditions outside the helper, because they decide whether a hold is required at all, and the helper only explains why the present status is not one.

Tests should pin each cause on its own: the opening sentence is intact and the matching cause follows. The future-dated later calibration deserves its own case, as do a later calibration that is both future-dated and without a result, exactly five and exactly six causes, and a reason of 5000 against 5001 characters. A proposal that passes today should still return its review, and one that is refused should still throw the same exception type.

@@ -5,7 +5,8 @@
  * calibration. A calibration's evidence and approval history are gathered into one snapshot.
  * Frozen instruction documents are streamed out in chunks and verified against their saved
  * SHA-256. A proposed Pass/Fail correction is checked against calibration order, gage status and
- * access policy before a serialized review is built.
+ * access policy before a serialized review is built. Where one check of a correction can fail for
+ * several causes, the refusal keeps a fixed opening and then lists the causes that apply.
  */
 using Microsoft.Data.Sqlite;
 using System.Text;
@@ -17,6 +18,12 @@
 
 public static partial class StoreReader
 {
+    // Longest accepted explanation for a result correction, in characters.
+    private const int CorrectionReasonLimit = 5000;
+
+    // A refusal spells out at most this many causes and counts the rest.
+    private const int CorrectionCauseLimit = 5;
+
     /// <summary>Evaluate readings against the plan points frozen for the calibration.</summary>
     public static IReadOnlyList<ReadingLimitPreview> PreviewReadingLimits(string path, string revisionId, IReadOnlyList<CalibrationReadingInput> readings)
     {
@@ -125,7 +132,8 @@
     }
 
     /// <summary>
-    /// Returns only the review part of the context; nothing is written.
+    /// Returns only the review part of the context; nothing is written. The first check that fails
+    /// refuses the proposal, and its message states the causes that check found.
     /// </summary>
     public static CalibrationResultReview PreviewCalibrationResultCorrection(string path, CalibrationResultProposal input)
     {
@@ -137,17 +145,16 @@
     {
         // Outcome must be exactly "Pass" or "Fail". Reason must be non-blank and at most 5000
         // characters. RequestId must not be Guid.Empty.
-        if (input.RequestId == Guid.Empty || input.Outcome is not ("Pass" or "Fail") || string.IsNullOrWhiteSpace(input.Reason) || input.Reason.Length > 5000)
-        {
-            throw new InvalidStoreCommandException("Choose Pass or Fail and explain the result correction.");
-        }
+        var proposalProblems = CorrectionProposalProblems(input);
+        if (proposalProblems.Count != 0) throw ResultCorrectionRefusal("Choose Pass or Fail and explain the result correction.", proposalProblems);
         var calibrations = ReadRows<CalibrationRevision>(connection, true);
         var cal = calibrations.SingleOrDefault(c => c.RevisionId == input.CalibrationRevisionId);
         // The property pattern also fails when no calibration matches, so a missing revision gets
-        // the same message.
+        // the same opening. CorrectionTargetProblems tests the same properties and always finds a
+        // cause here.
         if (cal is not { State: CalibrationState.Completed, WorkType: "Calibration", Outcome: "Pass" or "Fail" })
         {
-            throw new InvalidStoreCommandException("Correct result supports completed full calibrations with a recorded Pass or Fail. Checks, inactive versions and unknown legacy results are not changed here.");
+            throw ResultCorrectionRefusal("Correct result supports completed full calibrations with a recorded Pass or Fail. Checks, inactive versions and unknown legacy results are not changed here.", CorrectionTargetProblems(cal));
         }
         if (cal.Outcome == input.Outcome) throw new InvalidStoreCommandException("Choose a different result. Nothing has changed.");
         var gageRows = ReadRows<GageRevision>(connection, false);
@@ -169,23 +176,29 @@
         // Ordering must be unambiguous. This calibration needs a date, no other completed work may
         // lack a date or share it, and each later full calibration must be dated no later than
         // today with a Pass or Fail outcome.
-        if (cal.PerformedOn == default || otherForGage.Any(c => c.State == CalibrationState.Completed && (c.PerformedOn == default || c.PerformedOn == cal.PerformedOn)) || laterFull.Any(c => c.PerformedOn > today || c.Outcome is not ("Pass" or "Fail")))
-            throw new InvalidStoreCommandException("The calibration order or a later result is unclear. Resolve missing dates, same-date work or unknown results before correcting this result.");
+        var orderProblems = CorrectionOrderProblems(cal, otherForGage, laterFull, today);
+        if (orderProblems.Count != 0)
+            throw ResultCorrectionRefusal("The calibration order or a later result is unclear. Resolve missing dates, same-date work or unknown results before correcting this result.", orderProblems);
         // When a later completed full calibration exists, the correction leaves the gage's current
         // availability as it is.
         var laterActiveHistory = laterFull.Length != 0;
         // Without a later full calibration, any draft, or any later completed work such as a
         // check, blocks the correction.
-        if (!laterActiveHistory && otherForGage.Any(c => c.State == CalibrationState.Draft || (c.State == CalibrationState.Completed && c.PerformedOn > cal.PerformedOn)))
-            throw new InvalidStoreCommandException("Newer or in-progress work exists without a later completed full calibration. This result-only correction cannot override that work.");
+        if (!laterActiveHistory)
+        {
+            var newerWork = CorrectionNewerWorkProblems(cal, otherForGage);
+            if (newerWork.Count != 0)
+                throw ResultCorrectionRefusal("Newer or in-progress work exists without a later completed full calibration. This result-only correction cannot override that work.", newerWork);
+        }
         // SingleOrDefault throws if the current gage revision has more than one status event.
         var status = ReadRows<StatusEvent>(connection, true).SingleOrDefault(s => s.GageRevisionId == gage.RevisionId);
         var definition = status is null ? null : ReadRows<StatusDefinitionRevision>(connection, false).Single(s => s.RevisionId == status.StatusDefinitionRevisionId);
         if (GageRetirement.IsRetired(gage, definition, today)) throw new InvalidStoreCommandException("This gage is retired. This action cannot change archived availability; an archive correction needs separate review.");
         // Future-dated status and "Out for Calibration" matter only when no later full calibration
         // exists. A future-dated calibration is refused in every case.
-        if (cal.PerformedOn > today || (!laterActiveHistory && (status?.EffectiveOn > today || definition?.Name == "Out for Calibration")))
-            throw new InvalidStoreCommandException("Future-dated or unresolved in-progress availability needs separate review before correcting this result.");
+        var availabilityProblems = CorrectionAvailabilityProblems(cal, status, definition, today, laterActiveHistory);
+        if (availabilityProblems.Count != 0)
+            throw ResultCorrectionRefusal("Future-dated or unresolved in-progress availability needs separate review before correcting this result.", availabilityProblems);
         // Restricted use counts only when the gage's restricted-use approval is a request raised
         // for this same calibration.
         var restrictedId = definition?.Name == "Restricted use" ? gage.RestrictedUseApprovalRevisionId : null;
@@ -193,8 +206,8 @@
         // With no later full calibration, a failed record must still be on an "Out of Tolerance"
         // hold. That hold must not be on the due list and must not mean unverified_import, unless
         // the restricted-use approval above applies.
-        if (!laterActiveHistory && cal.Outcome == "Fail" && !restricted && (definition?.Name != "Out of Tolerance" || definition.ParticipatesInDueList || definition.Meaning == "unverified_import"))
-            throw new InvalidStoreCommandException("This failed record's gage is no longer on its failure hold. Review its return-to-service history; this result-only action cannot override that decision.");
+        if (!laterActiveHistory && cal.Outcome == "Fail" && !restricted && CorrectionHoldProblem(definition) is { } holdProblem)
+            throw ResultCorrectionRefusal("This failed record's gage is no longer on its failure hold. Review its return-to-service history; this result-only action cannot override that decision.", new[] { holdProblem });
         var determination = ReadRows<IntervalDeterminationRevision>(connection, true).SingleOrDefault(d => d.GageRevisionId == gage.RevisionId)?.NextDueDate;
         // The due date comes first from the interval determination, then the posted due date, then
         // the manual schedule date; the first one present wins.
@@ -212,6 +225,103 @@
         return new ResultCorrectionContext(review_view, cal, gage, status);
     }
 
+    /// <summary>
+    /// Builds the refusal for a result correction: the fixed opening, then up to
+    /// CorrectionCauseLimit causes, then a count of any that are left over.
+    /// </summary>
+    private static InvalidStoreCommandException ResultCorrectionRefusal(string opening, IReadOnlyList<string> causes)
+    {
+        var message = new StringBuilder(opening);
+        foreach (var cause in causes.Take(CorrectionCauseLimit)) message.Append(' ').Append(cause);
+        var unlisted = causes.Count - CorrectionCauseLimit;
+        if (unlisted > 0) message.Append(FormattableString.Invariant($" And {unlisted} more."));
+        return new InvalidStoreCommandException(message.ToString());
+    }
+
+    private static List<string> CorrectionProposalProblems(CalibrationResultProposal input)
+    {
+        var problems = new List<string>();
+        if (input.RequestId == Guid.Empty) problems.Add("The request has no id; reopen the calibration and try again.");
+        if (input.Outcome is not ("Pass" or "Fail")) problems.Add("The corrected result is not Pass or Fail.");
+        if (string.IsNullOrWhiteSpace(input.Reason)) problems.Add("The explanation is blank.");
+        else if (input.Reason.Length > CorrectionReasonLimit) problems.Add(FormattableString.Invariant($"The explanation has {input.Reason.Length} characters; the limit is {CorrectionReasonLimit}."));
+        return problems;
+    }
+
+    private static List<string> CorrectionTargetProblems(CalibrationRevision? calibration)
+    {
+        var problems = new List<string>();
+        if (calibration is null)
+        {
+            problems.Add("This calibration version is not one of the active versions.");
+            return problems;
+        }
+        if (calibration.State != CalibrationState.Completed) problems.Add($"This version's state is {calibration.State}.");
+        if (calibration.WorkType != "Calibration") problems.Add($"Its work type is \"{calibration.WorkType}\", not \"Calibration\".");
+        if (calibration.Outcome is not ("Pass" or "Fail")) problems.Add("It has no recorded Pass or Fail.");
+        return problems;
+    }
+
+    private static List<string> CorrectionOrderProblems(CalibrationRevision calibration, IEnumerable<CalibrationRevision> otherForGage, IEnumerable<CalibrationRevision> laterFull, DateOnly today)
+    {
+        var problems = new List<string>();
+        if (calibration.PerformedOn == default) problems.Add("This calibration has no performed date.");
+        foreach (var other in otherForGage.Where(c => c.State == CalibrationState.Completed).OrderBy(c => c.PerformedOn).ThenBy(c => c.RevisionId, StringComparer.Ordinal))
+        {
+            // Undated work is tested first, so two undated records are not called same-date work.
+            if (other.PerformedOn == default) problems.Add($"{DescribeCorrectionWork(other)} is recorded as completed.");
+            else if (other.PerformedOn == calibration.PerformedOn) problems.Add($"{DescribeCorrectionWork(other)} has the same date as this calibration.");
+        }
+        // One later calibration can be both future-dated and without a result; both are reported.
+        foreach (var later in laterFull)
+        {
+            if (later.PerformedOn > today) problems.Add(FormattableString.Invariant($"{DescribeCorrectionWork(later)} is after today ({today:yyyy-MM-dd})."));
+            if (later.Outcome is not ("Pass" or "Fail")) problems.Add($"{DescribeCorrectionWork(later)} has no recorded Pass or Fail.");
+        }
+        return problems;
+    }
+
+    private static List<string> CorrectionNewerWorkProblems(CalibrationRevision calibration, IEnumerable<CalibrationRevision> otherForGage)
+    {
+        return otherForGage
+            .Where(c => c.State == CalibrationState.Draft || (c.State == CalibrationState.Completed && c.PerformedOn > calibration.PerformedOn))
+            .OrderBy(c => c.PerformedOn).ThenBy(c => c.RevisionId, StringComparer.Ordinal)
+            .Select(c => c.State == CalibrationState.Draft
+                ? $"{DescribeCorrectionWork(c)} is still a draft."
+                : $"{DescribeCorrectionWork(c)} was completed after this calibration.")
+            .ToList();
+    }
+
+    private static List<string> CorrectionAvailabilityProblems(CalibrationRevision calibration, StatusEvent? status, StatusDefinitionRevision? definition, DateOnly today, bool laterActiveHistory)
+    {
+        var problems = new List<string>();
+        if (calibration.PerformedOn > today) problems.Add(FormattableString.Invariant($"This calibration is dated {calibration.PerformedOn:yyyy-MM-dd}, after today ({today:yyyy-MM-dd})."));
+        // The gage's own status is left alone when a later full calibration exists.
+        if (laterActiveHistory) return problems;
+        if (status is not null && status.EffectiveOn > today) problems.Add(FormattableString.Invariant($"The gage's status takes effect on {status.EffectiveOn:yyyy-MM-dd}, after today ({today:yyyy-MM-dd})."));
+        if (definition?.Name == "Out for Calibration") problems.Add("The gage is out for calibration.");
+        return problems;
+    }
+
+    /// <summary>
+    /// Says why the gage's status is not a failure hold, or returns null when it is one.
+    /// </summary>
+    private static string? CorrectionHoldProblem(StatusDefinitionRevision? definition)
+    {
+        if (definition is null) return "The gage has no recorded status.";
+        if (definition.Name != "Out of Tolerance") return $"The gage's status is \"{definition.Name}\".";
+        if (definition.ParticipatesInDueList) return "The gage's Out of Tolerance status keeps it on the due list.";
+        if (definition.Meaning == "unverified_import") return "The gage's Out of Tolerance status is marked as an unverified import.";
+        return null;
+    }
+
+    // The revision id is always included, because undated work cannot be told apart without it.
+    private static string DescribeCorrectionWork(CalibrationRevision work)
+    {
+        if (work.PerformedOn == default) return $"{work.WorkType} without a performed date (version {work.RevisionId})";
+        return FormattableString.Invariant($"{work.WorkType} dated {work.PerformedOn:yyyy-MM-dd} (version {work.RevisionId})");
+    }
+
     internal static void DemandCalibrationStartAllowed(SqliteConnection connection, GageRevision gage)
     {
         var shop = ReadRows<ShopRevision>(connection, true).Single();
